Trap targets that get deactivated while inside the trigger keep their entries, so they can still be hit. A repeat trap resumes hitting such a character once it is reactivated, wherever it then is. An animation-event trap hits it while it is inactive. Deactivated characters should not be hit.

In OnUpdate, a repeat trap walks its targets list. Entries that are null or whose target is destroyed are dropped. An inactive target is deliberately kept, and its hitDelayTime simply stops counting down. A deactivated collider probably never gets OnTriggerExit. That makes the kept entry stale. When the character is reactivated, for instance after being pooled or respawned somewhere else, its paused timer resumes and Action hits it even though it is nowhere near the trap. ExtractTargets has the same hole. It copies every non-null target, and the animation event hands that list to Action. IsCurrentAttackTarget rejects only null, isDead or flag-mismatched targets, so an inactive character inside an animation-event trap is hit as well.

Here is an example. Take hitRepeatTime 1.0 and a target deactivated with 0.4 s left on its delay. Today the entry stays, the timer freezes at 0.4, and about 0.4 s after reactivation the character is hit at its new position. With the new logic the entry is removed on the first host frame it is inactive, and no hit follows. For an animation-event trap, today ExtractTargets returns the inactive character and it is struck. Afterwards it is left out of the returned list.

I treat an inactive target like a destroyed one and drop it from the list in both places. I do not add activeSelf checks inside Action or IsCurrentAttackTarget, because a stale entry would still linger there. If the character is reactivated while still standing in the trigger, Unity probably raises OnTriggerEnter again. It is then re-added with a fresh hitRepeatTime delay, and a no-event trap gives it the usual contact hit, which matches how a new arrival is treated. ExtractTargets now prunes as it goes, stepping the index back after each RemoveAt as OnUpdate does. It also tolerates a null entry, which the old code would have dereferenced. The returned list is still the reused shared list, and callers only read it.

The comments about the paused timer and the copying of non-null targets become false, so I rewrite them. A test should cover both trap kinds. In a repeat trap, a target deactivated mid-countdown should be gone from targets and never struck after reactivation. In an animation-event trap, ExtractTargets should exclude inactive characters and also drop their entries.

@@ -136,23 +136,20 @@
             for (int loop = 0; loop < targets.Count; ++loop)
             {
                 KEntityTarget entityTarget = targets[loop];
-                if (entityTarget != null && entityTarget.target != null)
-                {
-                    // An inactive target keeps its entry, but its timer pauses.
-                    if (entityTarget.target.gameObject.activeSelf)
-                    {
-                        entityTarget.hitDelayTime -= deltaTime;
-                        if (entityTarget.hitDelayTime <= 0.0f)
-                        {
-                            Action(entityTarget.target);
-                            entityTarget.hitDelayTime = recEntityTable.hitRepeatTime;
-                        }
+                if (entityTarget != null && entityTarget.target != null && entityTarget.target.gameObject.activeSelf)
+                {
+                    entityTarget.hitDelayTime -= deltaTime;
+                    if (entityTarget.hitDelayTime <= 0.0f)
+                    {
+                        Action(entityTarget.target);
+                        entityTarget.hitDelayTime = recEntityTable.hitRepeatTime;
                     }
                 }
                 else
                 {
-                    // Null entries and destroyed targets are dropped, and the index steps back so
-                    // the entry shifted into this slot is not skipped.
+                    // Null entries, destroyed targets and deactivated targets are dropped, since a
+                    // deactivated collider gets no trigger exit. The index steps back so the entry
+                    // shifted into this slot is not skipped.
                     targets.RemoveAt(loop);
                     --loop;
                 }
@@ -441,16 +438,21 @@
 
     public List<KCharacter> ExtractTargets()
     {
-        // Non-null targets are copied into a reused list, so callers must copy it if they keep it
-        // past the next call.
+        // Active targets are copied into a reused list, so callers must copy it if they keep it
+        // past the next call. Null, destroyed and deactivated entries are dropped from targets.
         _tempExtractTargets.Clear();
 
         for (int loop = 0; loop < targets.Count; ++loop)
         {
-            if (targets[loop].target != null)
-            {
-                _tempExtractTargets.Add(targets[loop].target);
-            }
+            KEntityTarget entityTarget = targets[loop];
+            if (entityTarget == null || entityTarget.target == null || !entityTarget.target.gameObject.activeSelf)
+            {
+                targets.RemoveAt(loop);
+                --loop;
+                continue;
+            }
+
+            _tempExtractTargets.Add(entityTarget.target);
         }
 
         return _tempExtractTargets;
